The progress overlay repeats itself in several spots. The two show methods carry the same sequence, the fade-in and fade-out each build and start their own opacity animation, the default message text is typed out three times, and the switch between spinner and bar sets the same two containers once per mode. A change to any of these has to be made in several places and can easily drift apart. Please tidy this so each behaviour is written once. Public methods, default text, fade durations, percentages and the order in which things happen must all stay exactly as they are.

The overlay's job is small: put a message and a progress value in place, fade in, and later fade out. The code says several of these things more than once. ShowIndeterminate and ShowDeterminate both assign Message, assign ProgressValue and call FadeIn, and the only real difference between them is that one passes double.NaN and the other passes the caller's fraction. FadeIn and FadeOut both construct a DoubleAnimation and hand it to BeginAnimation on OpacityProperty. The text "Procesando..." appears in the property metadata and again in both method signatures.

None of this is wrong today, but the copies have to agree for the control to behave consistently. If someone rewords the default text in the metadata only, a parameterless ShowIndeterminate still shows the old wording, because its own default argument overwrites Message. A private constant fixes that. It has to be a constant and not a static readonly field, since C# only accepts compile-time constants as default parameter values. The compiled default stays the same string, so calls that omit the argument get what they get now.

For the show methods I want one private ShowOverlay that takes the progress value and the message, sets both and fades in. The name pairs naturally with HideOverlay. Message is assigned before ProgressValue in both methods now, and I keep that order along with the fade coming last. An alternative is a single public method with an optional progress argument, but the two public names say clearly which mode the caller wants, and other code probably depends on them. They stay as one-line entry points.

The remark in ShowDeterminate that progress is a fraction belongs where a caller would look, so it stays there and does not move into the helper. For the helper itself the relevant fact is different: NaN selects the spinner. That deserves a short summary, because a method taking a bare double would otherwise hide the convention.

For the fades, the shared part is creating the animation with a start, an end and a duration and then starting it. The one asymmetry is that the fade-out collapses the control when it completes. I considered a helper that only returns the animation, but then both callers would still have to call BeginAnimation, which leaves half of the repetition. An optional Action that runs on completion covers the difference, and it is attached before the animation starts, as the present handler is. When no action is given, nothing is subscribed, which matches the fade-in.

The numbers stay with FadeIn and FadeOut: 0 to 1 over 180 milliseconds, and 1 to 0 over 150. I do not want to derive the start from the current opacity while I am here. FadeIn deliberately resets Opacity to 0 so that a repeated show restarts the fade, and FadeOut always begins at 1. Changing either would alter what the user sees. The same goes for how overlapping fades interact, which this work neither improves nor worsens. Since the namespace for the animation types is probably already imported for Storyboard, the fully qualified DoubleAnimation name can be shortened too; that is worth a quick check at compile time.

The property callback is the other awkward spot. It tests for NaN and then, in each branch, sets SpinnerContainer and DeterminateContainer to opposite visibilities. The rule is simply that the spinner shows when the value is NaN and the bar shows otherwise. Computing that once and using it for both containers makes it plain that they are exclusive. After that, the indeterminate case can return, and the percentage code no longer needs to sit inside an else.

Take 0.456. Under the present lines the else branch collapses the spinner, shows the bar, computes 45.6 and writes "46%". Under the new ones isIndeterminate is false, so the same two visibilities are set in the same order, and the same calculation yields 45.6 and "46%". With double.NaN, the spinner becomes visible, the bar container collapses, and in both versions DeterminateBar and PercentageText are left untouched. That early return matters: letting NaN reach the arithmetic would push a meaningless number into the bar.

The clamp also needs to survive intact. An input of 1.3 scales to 130 and is held at 100, and -0.2 scales to -20 and is held at 0, before and after. Infinity is not NaN, so positive infinity still goes to the bar and ends at 100. The comment explaining the scaling remains true and moves out one level with the code it describes.

A test on an STA thread could pin this down by calling ShowDeterminate(0.456) and checking the two container visibilities, the bar value and the text, then calling ShowIndeterminate() and checking that the visibilities swap and Message is "Procesando...". The fade-out should be covered by confirming that the control is still visible right after HideOverlay and collapsed once the animation has finished. Those checks should hold equally against the present code, which is the point of a change that is meant to be invisible from outside.

@@ -25,10 +25,12 @@
     /// </summary>
     public partial class MacOSProgressOverlay : UserControl
     {
+        private const string DefaultMessage = "Procesando...";
+
         // Dependency Properties
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register(nameof(Message), typeof(string), typeof(MacOSProgressOverlay),
-                new PropertyMetadata("Procesando...", OnMessageChanged));
+                new PropertyMetadata(DefaultMessage, OnMessageChanged));
 
         /// <summary>
         /// NaN as the default matches the XAML's starting layout, where the spinner is shown and
@@ -70,20 +72,26 @@
         /// <summary>
         /// Muestra el overlay en modo indeterminado (spinner).
         /// </summary>
-        public void ShowIndeterminate(string message = "Procesando...")
+        public void ShowIndeterminate(string message = DefaultMessage)
         {
-            Message = message;
-            ProgressValue = double.NaN;
-            FadeIn();
+            ShowOverlay(double.NaN, message);
         }
 
         /// <summary>
         /// Muestra el overlay en modo determinado (barra de progreso).
         /// </summary>
-        public void ShowDeterminate(double progress, string message = "Procesando...")
+        public void ShowDeterminate(double progress, string message = DefaultMessage)
+        {
+            // progress is a fraction, not a percentage: passing 0.5 shows 50%.
+            ShowOverlay(progress, message);
+        }
+
+        /// <summary>
+        /// Shared by both show methods; a progress of NaN selects the spinner.
+        /// </summary>
+        private void ShowOverlay(double progress, string message)
         {
             Message = message;
-            // progress is a fraction, not a percentage: passing 0.5 shows 50%.
             ProgressValue = progress;
             FadeIn();
         }
@@ -117,16 +125,21 @@
             // The fade always starts from 0, even if a fade-out is still running, so calling a
             // show method again restarts the fade-in.
             Opacity = 0;
-            var anim = new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(180));
-            BeginAnimation(OpacityProperty, anim);
+            AnimateOpacity(0, 1, 180);
         }
 
         private void FadeOut()
         {
-            var anim = new System.Windows.Media.Animation.DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(150));
             // Collapsing only after the animation ends lets the fade be seen; the collapse then
             // raises IsVisibleChanged, which stops the spinner.
-            anim.Completed += (_, _) => Visibility = Visibility.Collapsed;
+            AnimateOpacity(1, 0, 150, () => Visibility = Visibility.Collapsed);
+        }
+
+        private void AnimateOpacity(double fromValue, double toValue, int milliseconds, Action onCompleted = null)
+        {
+            var anim = new DoubleAnimation(fromValue, toValue, TimeSpan.FromMilliseconds(milliseconds));
+            if (onCompleted != null)
+                anim.Completed += (_, _) => onCompleted();
             BeginAnimation(OpacityProperty, anim);
         }
 
@@ -158,24 +171,19 @@
 
             var value = (double)e.NewValue;
 
-            if (double.IsNaN(value))
-            {
-                // Modo indeterminado: spinner
-                overlay.SpinnerContainer.Visibility = Visibility.Visible;
-                overlay.DeterminateContainer.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Modo determinado: barra de progreso
-                overlay.SpinnerContainer.Visibility = Visibility.Collapsed;
-                overlay.DeterminateContainer.Visibility = Visibility.Visible;
+            var isIndeterminate = double.IsNaN(value);
 
-                // The value is scaled and clamped to 0–100: 0.456 becomes 45.6 and is shown as
-                // 46%, while 1.3 becomes 130 and is clamped to 100.
-                var pct = Math.Min(100, Math.Max(0, value * 100));
-                overlay.DeterminateBar.Value = pct;
-                overlay.PercentageText.Text = $"{pct:F0}%";
-            }
+            // Spinner en modo indeterminado, barra de progreso en modo determinado
+            overlay.SpinnerContainer.Visibility = isIndeterminate ? Visibility.Visible : Visibility.Collapsed;
+            overlay.DeterminateContainer.Visibility = isIndeterminate ? Visibility.Collapsed : Visibility.Visible;
+
+            if (isIndeterminate) return;
+
+            // The value is scaled and clamped to 0–100: 0.456 becomes 45.6 and is shown as
+            // 46%, while 1.3 becomes 130 and is clamped to 100.
+            var pct = Math.Min(100, Math.Max(0, value * 100));
+            overlay.DeterminateBar.Value = pct;
+            overlay.PercentageText.Text = $"{pct:F0}%";
         }
     }
 }
